The enemy spawner hard-codes its id scheme. Regular enemies always cycle through 52 ids, and the lightning boost enemy always uses id 53. A level or test that sets up a different number of enemy views cannot use the spawner without editing the class. Nothing stops the boost id from landing inside the regular range, where a boost enemy could not be told apart from a regular one.

The pool size and the boost id should be settable when the system is built. Existing construction should behave exactly as today, and bad combinations should be refused at construction time.

Today `Execute` picks an enemy's id in one expression. If any lightning boost entity exists it uses the `lightningEntityId` field, which is initialised to 53. Otherwise it uses `_contexts.game.enemyCounter.Count % 52`. The literal 52 appears only in that expression, in the comment above it and in the file header, and the 53 appears only in the field initialiser. The field's own summary says that the counter path yields ids 0 to 51, so the boost id sits just outside that range. That separation is currently a coincidence of two literals rather than something the code enforces.

The practical need follows from how the id is used. `AddComponentWithId` looks up View entities with the chosen id and reads the first match. A scene therefore has to contain a View entity for every id the counter can produce and one for the boost id. A smaller test scene, or a level with more or fewer enemy prefabs, would need a different modulus. The only way to get one today is to change the class. The system is built from the enemy systems setup and from a foundation test, both with just `contexts`. Whatever I add must leave that call compiling and behaving as it does now.

I want two values supplied at construction: the size of the id pool and the boost id. I considered a single optional parameter on the existing constructor. I prefer to keep the one-argument constructor as it is and chain it to a new three-argument one. That keeps the existing signature intact for anything already compiled against it, and it makes the defaults explicit in one place. The defaults become two public constants, `DefaultEnemyIdPoolSize` at 52 and `DefaultLightningEntityId` at 53. A test or a setup class can then refer to the standard values instead of repeating the numbers.

The stored values replace the literals. `lightningEntityId` loses its initialiser and is assigned in the constructor through `this.lightningEntityId`, because the parameter shares its name. A new `_enemyIdPoolSize` field holds the modulus. Both stay readonly, since nothing should change them after construction.

Validation belongs in the constructor, because the failures it prevents would otherwise surface only at the first spawn. A pool size of zero would make the modulo throw a divide-by-zero on the first spawn, and a negative size makes no sense. So anything below one is rejected with an `ArgumentOutOfRangeException` naming the parameter and its value. The second check rejects a boost id in the half-open range from 0 to the pool size. Such an id would also be produced by the counter, and the boost enemy would share a view lookup with a regular enemy. A boost id that is negative or at least the pool size is allowed. The default pair of 52 and 53 passes both checks, so the one-argument path never throws.

The exception type lives in `System`, so the file needs `using System;`. I checked for the usual clash: both `System` and `UnityEngine` define `Random`, but the only use in this class is already written as `UnityEngine.Random.Range`. Adding the import therefore introduces no ambiguity. No unqualified `Object` appears either.

For the id choice I move the logic out of `Execute` into a small private method, `NextEnemyEntityId`. It checks `_lightningBoostGroup.count > 0`, returns `lightningEntityId` if that holds, and otherwise returns the counter modulo `_enemyIdPoolSize`. This also removes the `isLightning` local at the top of `Execute`. It used to be computed before the spawn check on every frame and was read only inside the spawn branch. Now the group count is read only when a spawn actually happens. Nothing runs between the old read and the new one that could add or remove a boost entity, so the result is the same.

The comment in `Execute` that worked through a counter of 57 becomes wrong once the modulus is no longer fixed. I move that example into the new method's summary and extend it. With the default pool and no boost, a counter of 57 still gives 57 % 52 = 5. With a pool of 10, the same counter gives 57 % 10 = 7. With a boost entity present, either configuration returns the configured boost id, which is 53 by default.

The header comment at the top of the file also says "modulo 52" and "a fixed id". I rewrite those sentences to describe the configurable pool and boost id, their default values, and the constructor's checks. The rest of the header still holds: it describes borrowing the view, the x bounds, the ceiling y, and the incremented counters.

Some things stay as they are. `AddComponentWithId` still reads the first match, so a configured pool still requires a View entity for every id in it and for the boost id. I state that in the new constructor's summary rather than adding a guard, because the lookup contract itself is not what this change is about. The spawn position, move, rotation, gravity and the two counter replacements are untouched. `ShouldSpawn` is untouched too.

One edge case I am not handling is a negative enemy counter. In C#, `%` would then return a negative id. The counter only ever increases here, and that was already true with the literal 52, so I leave it.

A test should pin down a few cases. The one-argument constructor keeps producing ids 0 to 51 and uses 53 under a boost. A pool of 10 with counter 57 gives id 7, provided View entities with that id exist. A pool size of 0 throws, as does a boost id of 5 with a pool of 10. A boost id of 10 with a pool of 10 is accepted, as is a boost id of -1. The existing foundation test, which constructs with only contexts and calls `Execute`, should pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Spawns one enemy per frame, but only when the shared pending-spawn amount is zero and
  * EnemyComponent reports a positive spawn interval. Each new entity takes an id from the enemy
- * counter modulo 52, or a fixed id while any lightning boost entity exists. It borrows the view
- * GameObject of an existing View entity with that id. Its x position is random between bounds
+ * counter modulo the enemy id pool size, or the lightning entity id while any lightning boost
+ * entity exists. Both default to a pool of 52 and a lightning id of 53 and can be overridden
+ * through the constructor, which rejects an empty pool and a lightning id inside the pool. It
+ * borrows the view GameObject of an existing View entity with that id. Its x position is
+ * random between bounds
  * computed from the Height entities, and its y is the ceiling height. Afterwards both the enemy
  * counter and the pending-spawn amount are incremented, so no further spawn happens while that
  * amount stays nonzero.
  */
+using System;
 using Entitas;
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +26,50 @@
         /// A scratch list reused for every id lookup. AddComponentWithId empties it after each use.
         /// </summary>
         private readonly List<GameEntity> _buffer = new List<GameEntity>();
+        /// <summary>
+        /// Pool size used when the constructor is not given one. The counter path then yields
+        /// ids 0 to 51.
+        /// </summary>
+        public const int DefaultEnemyIdPoolSize = 52;
+        /// <summary>
+        /// Lightning id used when the constructor is not given one. It lies outside the default pool.
+        /// </summary>
+        public const int DefaultLightningEntityId = 53;
         private readonly IGroup<GameEntity> _lightningBoostGroup;
         /// <summary>
-        /// Replaces the counter-based id while a lightning boost entity exists. The counter path
-        /// yields only ids 0 to 51.
+        /// Replaces the counter-based id while a lightning boost entity exists. The constructor
+        /// guarantees it lies outside the counter range of 0 to the pool size minus one.
         /// </summary>
-        private readonly int lightningEntityId = 53;
+        private readonly int lightningEntityId;
+        /// <summary>
+        /// Number of distinct ids the enemy counter cycles through.
+        /// </summary>
+        private readonly int _enemyIdPoolSize;
         private readonly IGroup<GameEntity> _heightGroup;
 
         public CreateEnemySystem(Contexts contexts)
+            : this(contexts, DefaultEnemyIdPoolSize, DefaultLightningEntityId)
         {
+        }
+
+        /// <summary>
+        /// Uses a custom id pool and lightning id. A View entity must exist for every id from 0
+        /// to enemyIdPoolSize - 1 and for lightningEntityId.
+        /// </summary>
+        public CreateEnemySystem(Contexts contexts, int enemyIdPoolSize, int lightningEntityId)
+        {
+            if (enemyIdPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enemyIdPoolSize), enemyIdPoolSize, "The enemy id pool needs at least one id.");
+            }
+            if (lightningEntityId >= 0 && lightningEntityId < enemyIdPoolSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lightningEntityId), lightningEntityId, "The lightning entity id must lie outside the enemy id pool.");
+            }
+
             _contexts = contexts;
+            _enemyIdPoolSize = enemyIdPoolSize;
+            this.lightningEntityId = lightningEntityId;
             _prefabs = contexts.game.GetGroup(GameMatcher.View);
             _lightningBoostGroup = contexts.game.GetGroup(GameMatcher.LightningBoost);
             _heightGroup = contexts.game.GetGroup(GameMatcher.Height);
@@ -40,14 +77,11 @@
 
         public void Execute()
         {
-            var isLightning = _lightningBoostGroup.count > 0;
-
             if (ShouldSpawn() && EnemyComponent.GetCurrentSpawnTimeInterval() > 0)
             {
                 var newEntity = _contexts.game.CreateEntity();
                 
-                // With a counter of 57 and no lightning boost, the id is 57 % 52 = 5.
-                var enemyEntityId = isLightning ? lightningEntityId : _contexts.game.enemyCounter.Count % 52;
+                var enemyEntityId = NextEnemyEntityId();
                 newEntity.AddEntityId(enemyEntityId);
                 newEntity.AddEnemy();
                 // A View entity carrying this id must already exist, because the first entry of
@@ -116,6 +150,21 @@
         }
 
         /// <summary>
+        /// Picks the id for the next enemy. With the default pool of 52, a counter of 57 and no
+        /// lightning boost the id is 57 % 52 = 5; with a pool of 10 it is 57 % 10 = 7. While any
+        /// lightning boost entity exists the lightning entity id is used instead.
+        /// </summary>
+        private int NextEnemyEntityId()
+        {
+            if (_lightningBoostGroup.count > 0)
+            {
+                return lightningEntityId;
+            }
+
+            return _contexts.game.enemyCounter.Count % _enemyIdPoolSize;
+        }
+
+        /// <summary>
         /// Spawning is allowed only while the pending-spawn amount is exactly zero.
         /// </summary>
         private bool ShouldSpawn()
